When a rotate action looks at an object by tag and several objects in the scene carry that tag, the agent turns to whichever one the engine returns first, so it can face a distant door while standing beside another. It should face the nearest tagged object, and should not settle on itself when it carries the tag too. Scenes with a single match should behave as before.

The LOOK_AT_OBJECT case gets its target from GameObject.FindWithTag(objectTag), which returns one active object with the tag and says nothing about which one when there are several. The agent's position plays no part in that choice. That is harmless while a tag is unique, but a tag like "Door", which callers already pass, is exactly the kind that ends up on many objects in one scene.

Take an agent at (0, 0, 0) with one door at (0, 0, 10) and another at (3, 0, 0). Today go may be either door, depending on what the engine hands back. If I fetch all matches and compare squared distances, the values are 100 and 9, so the door at (3, 0, 0) wins every time. Squared distance is enough because only the ordering matters, and it is a straight-line measure that includes height.

Choosing by distance brings one trap with it: an agent that carries the tag itself would be at distance zero and would always win, leaving it with nothing to turn toward. I don't want to lean on how Agent relates to its game object, so I go by position instead: a candidate at the agent's own position ranks as infinitely far. With a tagged agent at (2, 0, 0) and another tagged object at (2, 0, 5), the first ranks at infinity and the second at 25, so the second is chosen. Ranking such a candidate last, rather than dropping it, means that a lone match at the agent's position is still returned, as it is today, and does not fall into the missing-object branch. This relies on the agent's position matching its transform, which is probably so but worth checking.

I considered making this a switchable setting. The settings are saved and restored, so another one would have to go into the stored data and cope with older saves that lack it. That is a lot of weight for a choice that has no dependable behaviour today. Making nearest the meaning of the existing rotation type keeps the constructor and the stored values as they are. The only difference a caller can notice is which object is picked when several share the tag. The lookup goes in a private method so that the switch case stays a single assignment followed by the existing null check, and the header comment has to stop promising the first object found.

With no matches the loop never runs and the result is null, so the branch for a missing object works as it does now. Two candidates at equal distance keep the one that comes first in the returned array, which is still the engine's choice. Tests should pin down the nearer of two doors winning whichever is created first, a tagged agent facing the other tagged object, a single door still being faced, and the action finishing when nothing has the tag.

@@ -1,6 +1,6 @@
 /*
  * Turns an agent once, in Init, in one of three ways chosen by RotationType: to an angle, toward a
- * fixed point or toward the first object found with a tag, and then finishes. All four settings
+ * fixed point or toward the nearest object with a tag, and then finishes. All four settings
  * are saved and restored through the Hashtable storage members.
  */
 using UnityEngine;
@@ -36,7 +36,7 @@
 				agent.LookAt(point);
 				break;
 			case RotationType.LOOK_AT_OBJECT:
-				GameObject go = GameObject.FindWithTag(objectTag);
+				GameObject go = FindNearestTagged(agent);
 				// A missing tagged object leaves the rotation unchanged and warns only in the
 				// editor; the action still finishes.
 				if (go != null) {
@@ -53,6 +53,30 @@
 		// Set after the switch for every type, unhandled ones included, so the action finishes
 		// whether or not it turned the agent.
 		isDone = true;
+	}
+
+	// Returns the object with objectTag that is closest to the agent, or null if there is none.
+	private GameObject FindNearestTagged(Agent agent) {
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+
+		// The array comes in no particular order, so only the distances decide.
+		foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(objectTag)) {
+			Vector3 offset = candidate.transform.position - agent.position;
+			float distance = offset.sqrMagnitude;
+
+			// An object at the agent's own position, such as the agent itself when it carries the
+			// tag, gives no direction to turn to. It ranks last, so it is returned only when
+			// nothing else has the tag.
+			if (offset == Vector3.zero) distance = Mathf.Infinity;
+
+			if (nearest == null || distance < nearestDistance) {
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
 	}
 
 	public override string ToString() {
